A sport equipment shop entry only ever reports one obstacle. If both the player level and the sport club expansion fall short, the player sees the level lock, levels up, and then meets a second lock nobody mentioned. The shop should be able to get every unmet requirement at once, level first, while the single-lock answer keeps its order. The expansion lock should also show the room text of the item's own table row, borrowing from another row of the same required level only when its own is blank. An unmet expansion must never come out as unlocked.

GetLock answers one question with one object. It compares Cost.level with PlayerProfile.level and returns a LevelLock as soon as the level is too low, so the expansion comparison below it is never reached in that case. That is fine for deciding whether a purchase is allowed, but it is a poor basis for telling a player what is still needed. Nothing in this method lets the shop learn about the second obstacle while the first one stands.

Take an item with Cost.level 5 and RequiredUpgradeLevel 2, a player at level 3 and a club at stage 1. Today the result is LevelLock(5) and nothing else. Once the player reaches level 5, the same call goes on to the expansion check, finds 2 greater than 1, and produces a GymExpandLock. Both requirements were unmet from the start, yet they surface one after the other.

The expansion branch has two weaknesses of its own, and they matter more once its result is shown beside the level lock. It takes the room text from the first sportEquipment row whose requiredUpgradeLevel equals the item's, not from the row the item was built from. If two rows both require level 2 and carry different sportEquipRoomLocId values, the item from the second row shows the text of the first. Whether the shipped table contains such a pair still has to be checked, but the code allows it silently.

The other weakness is the fall-through. When needUpgrade is true and no row matches, the method carries on to return NoLock, so a requirement just found to be unmet ends up reported as satisfied. For an item made by Prepare from a row that sits in the table this probably never happens, because the item's own row matches. It can happen if a row comes from elsewhere or a subclass sets RequiredUpgradeLevel itself, and missing display text is no good reason to open a purchase.

My approach is to turn the existing checks into a sequence, GetUnmetLocks, which yields a lock for each failing requirement in the order they are tested now. GetLock then takes the first element, or a NoLock when there is none. The alternative is to leave GetLock alone and write a second method that repeats both comparisons, but then the two answers could drift apart the next time a rule changes. With one set of rules, the single answer is by construction the head of the full list.

I want the sequence to be a lazy iterator and not a filled list. GetLock returns early today when the level is too low, without asking the room manager for anything. Taking the first element of an iterator stops at the first yield, so that stays true, and a failing level check still costs no stage lookup or table scan. The price is that each enumeration evaluates the checks afresh, so a caller who wants a stable snapshot has to copy the result. I put that in the comment, since it is the one surprising property of the method.

For the text, the item should remember what its row says. Prepare already has the row in hand and copies id, cost and requiredUpgradeLevel from it, so it can copy sportEquipRoomLocId in the same way. I keep the id and not the translated string, so Loc.Get still runs when the lock is created, as it does in the present branch. With the two-row example, where the first row points at one text and the item's row at another, today's lock carries the first text and the new lock carries the item's own.

I do not want to drop the table lookup entirely. It is possible that some rows leave the id blank and rely on the first row of that level, and those items would lose a text they show today. So when the item's own id is null or empty, I look through the rows with the same required level and take the first id that is filled in. If the first row of the level is filled in, a blank row gets the text it gets now. If that first row is blank too, the search moves on to a later one, where today the blank id goes straight to Loc.Get.

That leaves the case where no row offers any text. There I return the raw room name from the room manager and still yield the GymExpandLock. The name is probably an internal key and not pretty on screen, but it points at the right room and keeps the item locked. Throwing would be harsher than a display gap deserves, and returning nothing would recreate the fall-through I am trying to remove.

The sport club's room name is now wanted in three spots: the stage comparison, the last-resort text and the store passed to FindAvailableLockedStaticEquipment in CanPlaceMore. I give it one small private property next to the injected managers so that all three mean the same room. CanPlaceMore makes the same GetRoomNameOfType call with the same RoomType.SportClub as before, so its result does not move. The file's opening comment also needs a sentence on how the full sequence and the single lock relate.

The comparisons keep their strictness. A player at exactly Cost.level passes, and a club at exactly RequiredUpgradeLevel passes, so level 5 against 5 and stage 2 against 2 yield an empty sequence and GetLock gives NoLock, as it does now. A player at level 5 with the club at stage 1 gets only the GymExpandLock from both members. Existing users of GetLock notice a difference only in the expansion text and in the former fall-through case.

Tests should pin the four combinations of level and stage, checking both the content and order of the sequence and that GetLock agrees with its first element. They should also cover two rows of one level with different texts, an item whose own id is blank, and a level for which no row has a text, where the result must still be a GymExpandLock. A room manager stub that fails when called would show that GetLock does not consult it while the level is too low.

@@ -2,9 +2,11 @@
  * Shop entry for sport equipment. Prepare builds one from a SportEquipData table row, and GetLock
  * decides whether it may be bought. The lock check first compares the item's level cost with the
  * player level. It then compares the item's required upgrade level with the expansion stage of the
- * sport club room, read through the injected room manager. Count and CanPlaceMore query the
+ * sport club room, read through the injected room manager. GetUnmetLocks yields a lock for every
+ * check that fails, in that order, and GetLock returns the first of them. Count and CanPlaceMore query the
  * injected equipment manager, so both injected properties must be set before these members run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Core.Extensions;
@@ -31,6 +33,15 @@
 
         [Inject]
         public IEquipmentManager EquipmentManager { get; set; }
+
+        // The room whose expansion stage gates this item and in which it is placed.
+        private string SportClubRoomName
+        {
+            get
+            {
+                return RoomManager.GetRoomNameOfType(RoomType.SportClub);
+            }
+        }
 
         public override ShopItemType Type
         {
@@ -60,36 +71,52 @@
 
         public int RequiredUpgradeLevel { get; protected set; }
 
+        // Localization id of the room text on this item's own table row. May be blank.
+        protected string RequiredRoomLocId { get; set; }
+
         public override Lock GetLock()
+        {
+            return GetUnmetLocks().FirstOrDefault() ?? new NoLock();
+        }
+
+        // Yields one lock per unmet requirement, level first; empty when the item may be bought.
+        // The checks run lazily and again on each enumeration, so copy the result to keep it.
+        public IEnumerable<Lock> GetUnmetLocks()
         {
             if (Cost.level > PlayerProfile.level)
             {
-                return new LevelLock(Cost.level);
+                yield return new LevelLock(Cost.level);
             }
 
             // Needs a stage strictly above the current one. RequiredUpgradeLevel 2 against stage 1
             // sets needUpgrade; against stage 2 it does not.
-            var needUpgrade = RequiredUpgradeLevel > RoomManager.GetRoomExpandStage(RoomManager.GetRoomNameOfType(RoomType.SportClub));
+            var needUpgrade = RequiredUpgradeLevel > RoomManager.GetRoomExpandStage(SportClubRoomName);
             if (needUpgrade)
             {
-                var requiredExpandLevel = RequiredUpgradeLevel;
-                var sportEquipData =
-                    DataTables.instance.sportEquipment.Where(e => e.requiredUpgradeLevel == requiredExpandLevel)
-                        .ToArray();
-                // The room name comes from the first sport equipment row sharing this required
-                // upgrade level. If no row matches, the method falls through to NoLock even though
-                // needUpgrade is true.
-                if (sportEquipData.Any())
-                {
-                    return new GymExpandLock(Loc.Get(sportEquipData.First().sportEquipRoomLocId));
-                }
+                yield return new GymExpandLock(GetExpandRoomText());
             }
-            return new NoLock();
+        }
+
+        private string GetExpandRoomText()
+        {
+            var locId = RequiredRoomLocId;
+            if (string.IsNullOrEmpty(locId))
+            {
+                // No text on this item's own row: borrow the first one given for the same
+                // required upgrade level.
+                locId = DataTables.instance.sportEquipment
+                    .Where(e => e.requiredUpgradeLevel == RequiredUpgradeLevel)
+                    .Select(e => e.sportEquipRoomLocId)
+                    .FirstOrDefault(id => !string.IsNullOrEmpty(id));
+            }
+
+            // Without any text the raw room name is used, so a missing text never unlocks the item.
+            return string.IsNullOrEmpty(locId) ? SportClubRoomName : Loc.Get(locId);
         }
 
         public bool CanPlaceMore()
         {
-            var store = RoomManager.GetRoomNameOfType(RoomType.SportClub);
+            var store = SportClubRoomName;
             // Placing more requires an existing locked static equipment entry of this id in the
             // sport club; null means none is available.
             var item = EquipmentManager.FindAvailableLockedStaticEquipment(store, Id);
@@ -102,6 +129,7 @@
 			shopItem.Name = Loc.Get(tableItem.name);
 			shopItem.Id = tableItem.id;
 			shopItem.RequiredUpgradeLevel = tableItem.requiredUpgradeLevel;
+			shopItem.RequiredRoomLocId = tableItem.sportEquipRoomLocId;
 			shopItem.Cost = tableItem.cost;
 			shopItem.MeshPrefab = tableItem.meshPrefab;
 			// Estate is looked up by the same id in the estate types table, so the row's id must
